If a view is left within a moment of placing a card, the next card of that view is never turned face-on or made draggable, so returning to that view leaves it stuck. The pending turn can also unlock a card on the newly selected view while it is still being dealt. Resumed views should always be playable.

RotateDragableObject waits 0.2 s and then looks up `viewNo` to find the lowest open card to turn face-on and give a collider. It is started from two places. One is the end of the deal, the other follows every placed card. Neither start is tied to a view, and switching views only stops `dealRoutine` and the pending shadow, so a pending turn survives a view change. After its wait it acts on whatever `viewNo` holds by then. The resume branch of SetDragableObject only calls SetActiveDragableObject(viewNo, true), which shows the cards again but never turns or unlocks any of them.

Take view 0 with slots 0 to 2 done. The player places card 3 and, within 0.2 s, selects view 1, which is fresh. Today the pending turn wakes with `viewNo` at 1, finds slot 0 open there, and enables card 0 of view 1 before its deal tween has even started. Card 4 of view 0 keeps its collider off, since cards probably start that way and SetDefaultPositionOfDragableObject switches them off. When the player comes back to view 0, the resume path shows the cards, but nothing can be dragged, and the view can never be finished. With the fix, the turn remembers view 0 and gives up once it sees view 1 on screen. Returning to view 0 starts a fresh turn, which finds card 4 and unlocks it.

I could stop the coroutine the way `dealRoutine` is stopped, but the turn is started from SetDoneObject too, so that would mean tracking a second handle. Dropping a stale turn on its own is simpler. Turning again on resume also covers any other way a view might be left before its card was unlocked. Re-turning a card that is already face-on is harmless: it animates to the angles it already has and enables a collider that is already on. The argument passed on resume is only logged, as at the deal.

A test should place a card, switch views at once, and check two things. No card of the fresh view has its collider on before its deal ends. After returning, the next open card of the first view has its collider enabled and y rotation 0.

@@ -229,6 +229,9 @@
         else
         {
             SetActiveDragableObject(viewNo, true);
+            // A turn still pending when this view was left is dropped, so the lowest open card is
+            // turned face-on and given its collider again on resume.
+            StartCoroutine(RotateDragableObject(0));
         }
     }
     void ShowShadow()
@@ -242,7 +245,14 @@
     }
     IEnumerator RotateDragableObject(int no)
     {
+        // The turn belongs to the view shown when it was asked for. If another view is selected
+        // during the wait, nothing is turned; the resume path turns that view's card later.
+        int view = viewNo;
         yield return new WaitForSeconds(0.2f);
+        if (view != viewNo)
+        {
+            yield break;
+        }
         // Only the lowest open card is turned face-on and given a collider, so cards can only be
         // placed in order.
         for (int i = 0; i < 8; i++)
